An iterator over a port candidate set only ever uses connections up. A caller that assigns an edge to a port tentatively and then changes its mind cannot give the connection back. It also cannot tell how many connections are left overall, on a given side or at a given port. The only way out is a fresh iterator and a replay of every earlier choice. Callers should be able to return one connection or all of them and ask what remains, with returned candidates offered again in their usual order. Existing iterators must keep behaving as they do now.

The iterator owns copies of the set's entries, sorted by ascending cost, and every NextCandidate overload ends the same way: it decrements remainingConnections on the chosen entry and, once the count is at or below zero, calls RemoveCell on its cell. After that the iterator has no trace of the entry. The caller still holds the entry object, but nothing accepts it back, and Connections on it reports the total the entry started with, not what is left.

That is awkward for any code that tries an assignment before settling on it. Suppose an algorithm takes a north port for one edge, finds that a later edge has no other choice, and wants to swap. Today it has to create another iterator and repeat every choice it wants to keep. It also cannot ask whether a side is still open: the directional overloads answer that only by throwing InvalidOperationException with "No candidates left", or by consuming a connection when one is there.

The root of it is the unlinking. As long as a used-up entry leaves the list, giving a connection back means finding its cost position again. Among entries of equal cost it also means finding its old place relative to its neighbours, because the directional search keeps the earlier cell on ties. Reinserting by cost alone would put a returned entry before or after its equals more or less by accident.

So I leave used-up entries where they are and pass over them. A small helper, OpenFrom, walks from a given cell via Previous until it reaches an entry with a connection left, or null. Both search loops start with it and advance with it, and the plain NextCandidate uses it to find the cheapest open entry. Returning a connection is then just an increment on the entry, and its place in the order never changes.

The cost hooks deserve care. GetNegatedCost and GetPortCost can be overridden, and today they are never asked about a used-up entry because its cell is gone. Since OpenFrom filters before the loop body runs, neither the direction test nor a cost hook sees a used-up entry, so an override sees the same questions as before when nothing is given back. I keep the two loops separate, because one maximises a negated cost and the other stops early at a cost of zero, below zero or NaN. Folding them together would blur that difference for little gain.

What the loops do share is the ending, so it moves into one method, Take. It throws the familiar "No candidates left" when there is no cell, and otherwise uses up one connection and returns the entry. The Empty check at the top of each overload stays, but it now fires only for an iterator built from an empty set. One whose connections are all used reaches Take with null and gets the same exception type and text.

A concrete case: a set holds candidate A with cost 0 and one connection, and candidate B with cost 1 and two connections. Under the present lines the plain NextCandidate gives A and unlinks its cell, then B, then B again, and the fourth call throws. Under the new lines the same four calls give A, B, B and the same exception. If the caller gives A back right after the first call, though, the second call returns A again, where today nothing could make it return anything but B.

The tie case matters just as much. Take two candidates P and Q, both cost 0, both facing north, one connection each, with P ahead of Q after the sort. A directional request for north gives P, because a later equal cost does not beat it. Today the next such request can only give Q. With the new lines, returning P first means the next request gives P again, since its cell never moved. Without a return, P is skipped and Q comes next, exactly as now.

For the public surface I considered adding members to IPortCandidateIterator, but any other implementation of that interface would stop compiling. A derived interface, IPortCandidateReservation, avoids that, and a new CreateReservation on the set hands it out. CreateIterator keeps its signature and return type. Both create the same internal class, so selection rules cannot drift apart. A subclass that overrides CreateIterator with its own iterator would have to override CreateReservation as well if it wants the same there, which seems fair for a new entry point.

Release has to be strict about what it accepts. A caller could pass an entry from another iterator, or one taken straight from the set, and quietly raising its count would corrupt both sides. Each copy therefore records the iterator that holds it, and Release refuses anything else with an ArgumentException. Returning more than was taken is also refused, by comparing remaining against total. The copy constructor sets both to the same value, so the total really is the capacity this iterator started with.

NextCandidate may hand out the same entry object several times, once per connection. Giving back is therefore counted per entry: a caller that took B twice and wants both back calls Release twice. ReleaseAll covers starting over without copying and sorting again. It has to walk every cell, including used-up ones, so it follows Previous directly and does not go through OpenFrom.

For the counts, the overall remaining number is a running long that starts as the sum over the copies and moves with Take, Release and ReleaseAll. The figure for a direction mask is summed on request with the same HasDirection test the searches use, so a positive answer means a directional request with that mask finds something. ConnectionCount already caps its long total at int.MaxValue. I pull that rule into a shared helper so that the set and the iterator report large totals alike.

There is a price: a long run of used-up entries is now walked over, whereas before it had vanished from the list. The plain NextCandidate used to look only at the first cell and now steps past the used-up ones in front. The directional searches already go through the list, so they lose little. Candidate sets describe ports on one node and are probably short, so I accept that in exchange for an order that cannot shift.

Tests should pin down the A and B sequence both with and without a return, the tie case, and that the fourth call still throws the same message. They should also check that returning an untouched entry, an entry from a second iterator or an entry of the set itself is refused, that ReleaseAll restores every count after the iterator has run dry, and that the count for a mask drops to zero just when a request for it starts to throw. One more check is worth having: the set's own ConnectionCount does not move while a reservation takes and returns connections, since both work on copies.

@@ -577,6 +577,10 @@
         public interface IPortCandidateEntry
         {
             PortCandidate PortCandidate { get; }
+            /// <summary>
+            /// The total number of connections of this entry. It does not drop while an iterator
+            /// hands the entry out.
+            /// </summary>
             int Connections { get; }
         }
 
@@ -589,6 +593,45 @@
             IPortCandidateEntry NextCandidate(Edge edge, bool source, double xOffset, double yOffset, int directionMask);
             IPortCandidateEntry NextCandidate(Edge edge, bool source, int directionMask);
             IPortCandidateEntry NextCandidate();
+        }
+
+        /// <summary>
+        /// An iterator whose connections can be given back after they have been handed out.
+        /// This allows edges to be assigned to candidates tentatively.
+        /// Does not modify the set.
+        /// </summary>
+        public interface IPortCandidateReservation : IPortCandidateIterator
+        {
+            /// <summary>
+            /// Gets the number of connections that can still be handed out.
+            /// </summary>
+            int RemainingConnections { get; }
+
+            /// <summary>
+            /// Returns the number of connections that can still be handed out by candidates that
+            /// have any of the given directions.
+            /// </summary>
+            /// <param name="directionMask">a bitmask of directions as used by NextCandidate.</param>
+            int GetRemainingConnections(int directionMask);
+
+            /// <summary>
+            /// Returns the number of connections that can still be handed out for the given entry.
+            /// </summary>
+            /// <param name="entry">an entry handed out by this iterator.</param>
+            int GetRemainingConnections(IPortCandidateEntry entry);
+
+            /// <summary>
+            /// Gives back one connection of the given entry. The entry keeps its place in the order,
+            /// so it is offered again as if the connection had never been taken. An entry that was
+            /// handed out several times can be given back as many times.
+            /// </summary>
+            /// <param name="entry">an entry handed out by this iterator.</param>
+            void Release(IPortCandidateEntry entry);
+
+            /// <summary>
+            /// Gives back all connections that have been handed out so far.
+            /// </summary>
+            void ReleaseAll();
         }
 
         /// <summary>
@@ -631,11 +674,7 @@
         public virtual int ConnectionCount {
 			get
 			{
-				if (mConnections > int.MaxValue)
-				{
-					return int.MaxValue;
-				}
-				return (int)mConnections;
+				return ClampConnections(mConnections);
 			}
 		}
 
@@ -676,6 +715,32 @@
         }
 
         /// <summary>
+        /// Creates an iterator that hands out the candidates of this PortCandidateSet in the same
+        /// order as the one from CreateIterator, and that also takes connections back.
+        /// </summary>
+        /// <remarks>
+        /// Subclasses that override CreateIterator to return their own iterator should override
+        /// this method as well.
+        /// </remarks>
+        public virtual IPortCandidateReservation CreateReservation()
+        {
+            // This also works on copies, so neither taking nor giving back touches this set.
+            return new PortCandidateIterator(this, mEntries);
+        }
+
+        /// <summary>
+        /// Converts a connection total to int. Totals above int.MaxValue yield int.MaxValue.
+        /// </summary>
+        private static int ClampConnections(long connections)
+        {
+            if (connections > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)connections;
+        }
+
+        /// <summary>
         /// Returns the cost of using the entry's port candidate for the given edge end.
         /// The default implementation returns the candidate's cost.
         /// </summary>
@@ -702,10 +767,14 @@
             return -entry.PortCandidate.Cost;
         }
 
-        internal sealed class PortCandidateIterator : IPortCandidateIterator
-        {
+        internal sealed class PortCandidateIterator : IPortCandidateReservation
+        {
+            // Holds every entry for the whole life of the iterator. Entries without a connection
+            // left are passed over, not unlinked, so that they keep their place for Release.
             internal DoublyLinkedList sortedEntries;
             private readonly PortCandidateSet parent;
+            // sum of the remaining connections of all entries
+            private long openConnections;
 			
 			internal PortCandidateIterator(PortCandidateSet owner, ICollection entries)
 			{
@@ -717,7 +786,10 @@
 					PortCandidateEntry v = (PortCandidateEntry)it.Next();
 					// The copy starts from the entry's remaining count, which in the set equals
 					// its total.
-					this.sortedEntries.Add(new PortCandidateEntry(v));
+					PortCandidateEntry copy = new PortCandidateEntry(v);
+					copy.holder = this;
+					this.openConnections += copy.remainingConnections;
+					this.sortedEntries.Add(copy);
 				}
 				// The comparer sorts by ascending cost, so the cheapest entry comes first.
 				this.sortedEntries.Sort(PortCandidateSet.costComparer);
@@ -727,16 +799,10 @@
 			{
 				if (this.sortedEntries.Empty) 
 					throw new InvalidOperationException("No candidates left");
-				// Takes the first entry, which after the ascending sort is the cheapest
-				// one. Each call uses up one connection, and an entry is unlinked once its count
-				// reaches zero.
-				PortCandidateEntry v = (PortCandidateEntry)this.sortedEntries.First;
-				v.remainingConnections--;
-				if (v.remainingConnections <= 0)
-				{
-					this.sortedEntries.RemoveCell(this.sortedEntries.FirstCell);
-				}
-				return v;
+				// Takes the first entry with a connection left, which after the ascending sort is
+				// the cheapest one. Each call uses up one connection, and an entry is passed over
+				// once its count reaches zero.
+				return Take(OpenFrom(this.sortedEntries.FirstCell));
 			}
 
 			public IPortCandidateEntry NextCandidate(Edge edge, bool source, int directionMask)
@@ -745,10 +811,10 @@
 					throw new InvalidOperationException("No candidates left");
 				LinkedNode result = null;
 				// The loop starts at the first cell and follows Previous, which links the cells
-				// tail-ward, so it visits every cell. On ties, the earlier cell is kept because the
-				// test is strictly greater.
+				// tail-ward, so it visits every cell that has a connection left. On ties, the
+				// earlier cell is kept because the test is strictly greater.
 				double minCost = double.MinValue;
-				LinkedNode cell = this.sortedEntries.FirstCell;
+				LinkedNode cell = OpenFrom(this.sortedEntries.FirstCell);
 				while (cell != null)
 				{
 					PortCandidateEntry v = (PortCandidateEntry)cell.Info;
@@ -761,19 +827,9 @@
 							result = cell;
 						}
 					}
-					cell = cell.Previous();
-				}
-				if (result == null)
-				{
-					throw new InvalidOperationException("No candidates left");
-				}
-				PortCandidateEntry chosen = (PortCandidateEntry)result.Info;
-				chosen.remainingConnections--;
-				if (chosen.remainingConnections <= 0)
-				{
-					this.sortedEntries.RemoveCell(result);
-				}
-				return chosen;
+					cell = OpenFrom(cell.Previous());
+				}
+				return Take(result);
 			}
 
 			/// <summary>
@@ -785,10 +841,10 @@
 				if (this.sortedEntries.Empty) 
 					throw new InvalidOperationException("No candidates left");
 				LinkedNode result = null;
-				// The search uses the same walk from the first cell via Previous as the overload
-				// that uses negated cost.
+				// The search uses the same walk over the open cells as the overload that uses
+				// negated cost.
 				double minCost = double.MaxValue;
-				LinkedNode cell = this.sortedEntries.FirstCell;
+				LinkedNode cell = OpenFrom(this.sortedEntries.FirstCell);
 				while (cell != null)
 				{
 					PortCandidateEntry v = (PortCandidateEntry)cell.Info;
@@ -809,19 +865,114 @@
 							result = cell;
 						}
 					}
+					cell = OpenFrom(cell.Previous());
+				}
+				return Take(result);
+			}
+
+			public int RemainingConnections
+			{
+				get
+				{
+					return ClampConnections(this.openConnections);
+				}
+			}
+
+			public int GetRemainingConnections(int directionMask)
+			{
+				if (this.sortedEntries.Empty)
+				{
+					return 0;
+				}
+				long remaining = 0;
+				LinkedNode cell = OpenFrom(this.sortedEntries.FirstCell);
+				while (cell != null)
+				{
+					PortCandidateEntry v = (PortCandidateEntry)cell.Info;
+					if (v.candidate.HasDirection((PortDirections)directionMask))
+					{
+						remaining += v.remainingConnections;
+					}
+					cell = OpenFrom(cell.Previous());
+				}
+				return ClampConnections(remaining);
+			}
+
+			public int GetRemainingConnections(IPortCandidateEntry entry)
+			{
+				return CheckHeld(entry).remainingConnections;
+			}
+
+			public void Release(IPortCandidateEntry entry)
+			{
+				PortCandidateEntry taken = CheckHeld(entry);
+				if (taken.remainingConnections >= taken.totalConnections)
+				{
+					throw new InvalidOperationException("No connection of this entry is in use");
+				}
+				taken.remainingConnections++;
+				this.openConnections++;
+			}
+
+			/// <summary>
+			/// Returns the entry as held by this iterator. Entries of the set itself and entries of
+			/// other iterators are rejected, because their counts are not managed here.
+			/// </summary>
+			private PortCandidateEntry CheckHeld(IPortCandidateEntry entry)
+			{
+				PortCandidateEntry held = entry as PortCandidateEntry;
+				if (held == null || held.holder != this)
+				{
+					throw new ArgumentException("Entry was not handed out by this iterator", "entry");
+				}
+				return held;
+			}
+
+			/// <summary>
+			/// Returns the given cell or the nearest one after it whose entry has a connection left,
+			/// or null if there is none.
+			/// </summary>
+			private static LinkedNode OpenFrom(LinkedNode cell)
+			{
+				while (cell != null && ((PortCandidateEntry)cell.Info).remainingConnections <= 0)
+				{
 					cell = cell.Previous();
 				}
-				if (result == null)
+				return cell;
+			}
+
+			/// <summary>
+			/// Uses up one connection of the entry in the given cell. A null cell means that the
+			/// search found nothing.
+			/// </summary>
+			private IPortCandidateEntry Take(LinkedNode cell)
+			{
+				if (cell == null)
 				{
 					throw new InvalidOperationException("No candidates left");
 				}
-				PortCandidateEntry chosen = (PortCandidateEntry)result.Info;
+				PortCandidateEntry chosen = (PortCandidateEntry)cell.Info;
 				chosen.remainingConnections--;
-				if (chosen.remainingConnections <= 0)
-				{
-					this.sortedEntries.RemoveCell(result);
-				}
+				this.openConnections--;
 				return chosen;
+			}
+
+			public void ReleaseAll()
+			{
+				if (this.sortedEntries.Empty)
+				{
+					return;
+				}
+				// This walk must also reach the entries without a connection left, so it does not
+				// use OpenFrom.
+				LinkedNode cell = this.sortedEntries.FirstCell;
+				while (cell != null)
+				{
+					PortCandidateEntry v = (PortCandidateEntry)cell.Info;
+					this.openConnections += v.totalConnections - v.remainingConnections;
+					v.remainingConnections = v.totalConnections;
+					cell = cell.Previous();
+				}
 			}
 
         }
@@ -833,6 +984,8 @@
             internal PortCandidate candidate;
             internal int totalConnections;
             internal int remainingConnections;
+            // The iterator that works on this entry, or null for an entry of the set itself.
+            internal PortCandidateIterator holder;
 
             internal PortCandidateEntry(PortCandidate p, int connections)
             {
